On the unlimited result screen, the line saying how far the player's rank moved is unreliable. A player who had a rank and finishes without one sees "-" as the current rank, yet is also told they climbed. And once a result with no rank movement has hidden the line, nothing on this screen brings it back for a later result, even a season clear. The line should appear whenever there is a season clear or a real move between two ranks, and stay hidden otherwise, so players can trust it. Existing wording should stay the same.

The label m_RankingUpDown has one job on this screen: to tell the player whether the run moved them up or down, or that the season was cleared. Today the season clear case only sets the text. Otherwise the code subtracts the new rank from the stored one and treats the difference as the whole story. Zero hides the label, a positive value picks the rank-up text and a negative one the rank-down text. Two separate faults come out of that.

The first is about the value -1. The line that fills m_CurrentRankLabel treats a TotalRanking of -1 as having no rank and shows "-". The subtraction guards only the old side: an Inforesult.Rank of -1 gives a difference of 0, but a TotalRanking of -1 goes straight into the arithmetic. With a stored rank of 50 and a new ranking of -1, the difference is 50 minus -1, which is 51, so the screen shows "-" as the rank and next to it a climb of 51 places. That is close to the opposite of what happened.

The second fault is that the label is only ever switched off here. Both branches that touch its active state pass false, and neither the season clear branch nor the up and down branches switch it on. If the same screen object is activated for more than one run, which is probable since the info packet also carries values from one result to the next, a run from 42 to 42 hides the label. A following run from 42 to 40 then computes 2 and writes the rank-up text into an object that is still inactive. A season clear after such a run is lost in the same way.

Both faults share a cause: visibility is a side effect of some branches instead of being decided once. So I want to settle first whether there is anything to show, apply that to the game object every time, and only then choose the text. There is something to show on a season clear, or when both ranks exist and differ. For 50 to -1 that is false and the label is hidden. For 42 to 40 it is true, the label is active, and it reads the rank-up text with 2, whatever the previous result left behind.

A smaller repair would be to extend the ternary so that either -1 yields 0, and to add a SetActive(true) to three branches. It would work, but it keeps the pattern that caused the second fault, where each new branch has to remember the active state. The present chain also ends in an else that can never run, because zero, positive and negative are already covered. Moving the decision into its own method lets that go and leaves FinishSetUI with a single call. I also give -1 a name, because the current rank label and the movement line have to agree on what it means.

The order matters. Right after this block the new ranking is written into Inforesult.Rank, so the old rank must be read before that. I keep the call where the block stands now, pass the old rank in as an argument, and say so in a comment. Written after the assignment, every comparison would come out equal and the line would never show a move.

Ordinary results keep what they have. A move from 50 to 42 still gives the rank-up text with 8, and 42 to 50 the rank-down text with 8. A first ranking, from -1 to 30, still shows no movement, since there is no earlier rank to compare with. A season clear still takes priority over the comparison, even when the new ranking is -1. The table keys are the same, so no message entry has to change.

A test should pin the label's active state together with its text. The pairs worth covering are 50 to 42, 42 to 50, 42 to 42, -1 to 30, 50 to -1 and -1 to -1, plus a season clear. The most valuable case is a sequence on one instance: an unchanged rank first, then a move or a season clear, with the label expected to be visible again. A single result on a fresh screen would never reveal that fault.

@@ -14,6 +14,8 @@
 public class UnlimitedResultSequence : GameSeqence {
 
 	const string ResultEffectName = "FX_QuestResult_01";
+	// Rank value of a player who has no rank.
+	const int NoRank = -1;
 	
 	/// <summary>
 	/// Each name is also the key of its text in InGameMessageTable; Awake loads them in value order
@@ -143,37 +145,15 @@
 		}
 		// A rank of -1 shows "-", ranks 1 to 100 show the rank number, and any larger rank shows
 		// the ratio as a percentage.
-		if (result.TotalRanking == -1)
+		if (result.TotalRanking == NoRank)
 			m_CurrentRankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_RESULT_UI_RANK").text, "-");
 		else if (result.TotalRanking <= 100)
 			m_CurrentRankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_RESULT_UI_RANK").text, result.TotalRanking);
 		else
 			m_CurrentRankLabel.text = string.Format("{0}%", result.TotalRatio);
 
-		if (result.IsSeasonClear)
-			m_RankingUpDown.text = Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_RESULT_UI_SEASONCLEAR").text;
-		else
-		{
-			// The old rank minus the new rank is positive when the player moved up: 50 to 42 gives
-			// 8 with the rank-up text. An old rank of -1 gives 0 and hides the label.
-			int RankDiff = Inforesult.Rank == -1 ? 0 : Inforesult.Rank - result.TotalRanking;
-			if (RankDiff == 0)
-			{
-                m_RankingUpDown.gameObject.SetActive(false);
-            }
-			else if (RankDiff > 0)
-			{
-				m_RankingUpDown.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_RESULT_UI_RANK_UP").text, Mathf.Abs(RankDiff));
-			}
-			else if (RankDiff < 0)
-			{
-				m_RankingUpDown.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_RESULT_UI_RANK_DOWN").text, Mathf.Abs(RankDiff));
-			}
-			else
-			{
-				m_RankingUpDown.gameObject.SetActive(false);
-			}
-		}
+		// The info packet still holds the rank from before this run; it is overwritten just below.
+		SetRankChangeLabel(result, Inforesult.Rank);
         // The new rank and ratio are written into the info packet, so the info screen shows them
         // without fetching again.
         Inforesult.Rank = result.TotalRanking;
@@ -205,6 +185,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a season clear or the move between two ranks; hides the label when there is neither.
+	/// </summary>
+	void SetRankChangeLabel(PKT_FinishUnlimitedResult result, int OldRank)
+	{
+		bool IsMoved = OldRank != NoRank && result.TotalRanking != NoRank && OldRank != result.TotalRanking;
+		// Set on every result, because an earlier one may have hidden the label.
+		m_RankingUpDown.gameObject.SetActive(result.IsSeasonClear || IsMoved);
+
+		if (result.IsSeasonClear)
+			m_RankingUpDown.text = Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_RESULT_UI_SEASONCLEAR").text;
+		else if (IsMoved)
+		{
+			// Positive when the player moved up: 50 to 42 gives 8 with the rank-up text.
+			int RankDiff = OldRank - result.TotalRanking;
+			string Key = RankDiff > 0 ? "PETBATTLE_RESULT_UI_RANK_UP" : "PETBATTLE_RESULT_UI_RANK_DOWN";
+			m_RankingUpDown.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty(Key).text, Mathf.Abs(RankDiff));
+		}
+	}
+
 	void NextStep()
 	{
 		FinishSetUI();
